When computing the intersection of one input/overlay geometry pair fails, the error is only logged and the run carries on, so a caller can receive an output that is silently missing points. Let callers who need a complete result ask for the run to fail on the first such error, with the original exception reaching them. Runs that do not ask for this must behave as they do today.

The handler around each geometry pair catches every Exception, passes it to Logger.Error and lets the loop move on to the next overlay geometry. That suits exploratory work, where one bad shape should not cost the whole result. It is a poor fit for a caller that treats the output as complete, because nothing in the handler tells the caller that a pair was lost. The only trace is a log entry, which a program calling this class is unlikely to read.

I want this to be the caller's choice, so I add a boolean property, StopOnError, beside ZAware. It defaults to false, which keeps the tolerant behaviour. The code in the program that creates this executor with an object initializer and calls Execute does not set it, so it still compiles and gets the same results. I considered exposing a count of failed pairs instead. A count only helps callers who remember to check it afterwards, and it still spends the full run on a result they will reject. An auto-property is enough, since the value needs no handling when it is set.

The decision belongs inside the existing catch, after the logging. Logging stays first in both modes, so the log keeps its entry even when the caller handles the exception. I rethrow with a bare throw, not a wrapper exception, so the type and stack trace arrive unchanged. The cancellation check sits outside this try, so cancellation does not pass through the new condition. The comment above the Insert call and the file's opening description both say that pair errors never end the run. That becomes only conditionally true, so both need rewording.

Take one input geometry and three overlay geometries, where projecting the second one throws. Today the error is logged, and the points from the first and third pairs are still handed to Insert. With StopOnError false the outcome is identical. With it true, the same error is logged, the exception leaves the loop, and the third pair is never tried. If all three pairs succeed, the setting makes no difference, because it is only read in the catch.

The remaining question is what happens to work already done. Points from earlier pairs have been passed to Insert by then, and whether they survive depends on how the surrounding edit state reacts to an exception, which still has to be checked. The feature class is created before the transform starts and is not removed on failure, so I say that in the property's remarks to keep callers from assuming a clean slate. Tests should use an overlay with one failing geometry between two good ones. With the default, the run should finish with the points of both good pairs. With the option on, the original exception type should come out, and the log entry should be there in both cases.

@@ -6,7 +6,7 @@
  * and, if asked, builds a shapefile spatial index. PerformTransform walks each input geometry,
  * intersects it with every overlay geometry into points, and hands them to Insert, which writes
  * them through one shared feature buffer and insert cursor. Cancellation is checked per geometry,
- * and errors on a single pair are logged rather than ending the run.
+ * and errors on a single pair are logged rather than ending the run, unless StopOnError is set.
  */
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.esriSystem;
@@ -146,6 +146,17 @@
             get { return _zAware; }
             set { _zAware = value; }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the run ends with the original exception when
+        /// a pair of input and overlay geometries fails. Otherwise the error is logged and the
+        /// pair is left out of the output.
+        /// </summary>
+        /// <remarks>
+        /// Default value = <c>false</c>. The output feature class is created before the geometries
+        /// are intersected and is not deleted when the run ends this way.
+        /// </remarks>
+        public bool StopOnError { get; set; }
         #endregion
 
         #region Public Methods
@@ -348,15 +359,20 @@
                                                 !((IRelationalOperator3D)sourceGeometry).Disjoint3D(point) &&
                                                 !((IRelationalOperator3D)overlayGeometry).Disjoint3D(point));
                                         // Any exception for this pair, from projection through
-                                        // insertion, is logged and the loop moves to the next
-                                        // overlay geometry. The cancellation check sits outside
+                                        // insertion, is logged. The loop then moves to the next
+                                        // overlay geometry, or the exception is rethrown when
+                                        // StopOnError is set. The cancellation check sits outside
                                         // this try, so cancellation is not swallowed.
                                         Insert(outputFeatureClass, outputFeatureBuffer, outputFeatureCursor, intersectionPoints);
                                     }
                                     catch (Exception ex)
                                     {
-                                        // Log and continue
+                                        // Log, and continue unless the caller asked to stop
                                         Logger.Error(ex);
+                                        // The bare throw keeps the original exception and stack
+                                        // trace for the caller.
+                                        if (StopOnError)
+                                            throw;
                                     }
                                 }
                             }
